When a CA Issuers address or an OCSP responder is down, slow or returns nothing usable, every certificate lookup that misses the local cache contacts it again and waits for it to fail again. Validating several certificates that point to the same dead address repeats that cost each time.

An address that has just failed should be left alone for the one-minute minimum the store already declares, then become eligible again. Within that minute, a lookup that would have retried it carries on as if the attempt had failed. Addresses that work must behave as they do today.

The store remembers only good news. The summary on `_alreadyDownloaded` says that only successful downloads are added and that failed URIs are tried again on each lookup, and the code agrees: both `downloadCertificates` and `downloadCertificatesByOcsp` open with a single check, `alreadyDownloaded(uri)`, and go straight to the network when it is false. Meanwhile `minimumTimeSpanBetweenDownloads`, set to one minute, sits at the top of the class with a comment admitting that it is not used. The limit was intended, and nothing enforces it.

This matters because the lookups are entered through the shared `Instance`, and other code in the program calls `GetByKeyIdentifier` and `GetBySubjectName` on it with the certificate's access information. Validating a batch probably means many such calls carrying the same few addresses. An address that never answers then costs its full wait on every cache miss, although the previous call has just shown that it is not answering.

I want the one-minute limit to apply to failures only. Marking an attempt before it starts would be simpler, but a second thread arriving while the first is still downloading would be turned away and could report a certificate as missing that it finds today. Noting the time after a failed fetch avoids that: threads that arrive together still each make their own attempt, exactly as now, and only later arrivals are spared. It also means that a long timeout does not eat into the minute, since the wait is counted from the end of the attempt.

Both download methods need the same three steps, so I put them in `downloadUnlessRecentlyFailed`, which takes the actual work as a delegate. The existing names stay as thin entry points, so the lookups that call them need no change, and the network code moves under `fetchCertificates` and `fetchCertificatesByOcsp`. The alternative is to note the failure at each place where a fetch returns false, which is easy to miss when someone adds another exit. The already-downloaded check stays first, so a URI that has succeeded returns true even if another thread noted a failure for it at about the same time.

CA Issuers failures and OCSP failures need separate tables. If a certificate gives the same URI for both, a failed certificate download must not suppress the OCSP request that would follow it, because that request may well succeed. With one shared table the second stage would be skipped in the very same lookup, which would be a real loss rather than a saving.

Take an address that always fails, with lookups arriving 20 and 70 seconds after its first failure. Under the present lines `alreadyDownloaded` is false both times, so both go to the network. Under the new lines the first finds an elapsed time of 20 seconds, below one minute, and returns false at once; the second finds 70 seconds, fetches again, and refreshes the time if it fails. For an address that succeeded earlier, both versions return true without fetching.

There are a few edges. The cost of the limit is that an address which recovers may go unnoticed for up to a minute, which is the price of the feature. I compare the absolute difference between the times, so a clock set back by an hour gives an hour and the URI is tried, instead of being blocked until the clock catches up. If a fetch throws, the exception passes through as before and no failure is noted. The tables keep one entry per failing URI, and a new failure overwrites the old time, so they grow with distinct addresses and not with lookups. A skipped attempt also writes no "Downloading certificate" trace, which is accurate.

Some comments become false and have to follow: the one on the constant, the one on the downloaded list, and the one saying that a responder without certificates is asked again on the next lookup. A test should count requests to a failing address and pin down one request for two quick lookups, a fresh request once the minute is over, and an OCSP request that still goes out after a CA Issuers failure on the same URI.

@@ -13,8 +13,8 @@
     class OnlineCertificateStore
     {
         /// <summary>
-        /// Declared but not used in the code shown; downloads are limited only by the per-URI
-        /// already-downloaded list.
+        /// How long a URI that failed is left alone before it is tried again. URIs that already
+        /// gave certificates are not downloaded again at all.
         /// </summary>
         private static readonly TimeSpan minimumTimeSpanBetweenDownloads = TimeSpan.FromMinutes(1);
         private static OnlineCertificateStore _instance = null;
@@ -32,14 +32,22 @@
 
 
         /// <summary>
-        /// URIs that already gave certificates. Only successful downloads are added, so failed URIs
-        /// are tried again on each lookup.
+        /// URIs that already gave certificates. Only successful downloads are added.
         /// </summary>
         private List<string> _alreadyDownloaded;
 
+        /// <summary>
+        /// Time (UTC) of the last failure of each URI. CA Issuers and OCSP are kept apart because
+        /// the same URI can fail for one and work for the other.
+        /// </summary>
+        private Dictionary<string, DateTime> _failedCAIssuers;
+        private Dictionary<string, DateTime> _failedOcsp;
+
         private OnlineCertificateStore()
         {
             _alreadyDownloaded = new List<string>();
+            _failedCAIssuers = new Dictionary<string, DateTime>();
+            _failedOcsp = new Dictionary<string, DateTime>();
         }
 
 
@@ -215,9 +223,40 @@
 
         private bool downloadCertificates(Uri uri)
         {
+            return downloadUnlessRecentlyFailed(uri, _failedCAIssuers, fetchCertificates);
+        }
+
+
+        private bool downloadUnlessRecentlyFailed(Uri uri, Dictionary<string, DateTime> failures, Func<Uri, bool> fetch)
+        {
             // se já baixou, assume que o download deu certo
             if (alreadyDownloaded(uri))
                 return true;
+
+            // se falhou há pouco, não espera a rede de novo
+            lock (failures)
+            {
+                // The absolute difference is used so that a clock set back does not block the URI.
+                DateTime lastFailure;
+                if (failures.TryGetValue(uri.ToString(), out lastFailure)
+                    && (DateTime.UtcNow - lastFailure).Duration() < minimumTimeSpanBetweenDownloads)
+                    return false;
+            }
+
+            if (fetch(uri))
+                return true;
+
+            lock (failures)
+            {
+                failures[uri.ToString()] = DateTime.UtcNow;
+            }
+            return false;
+        }
+
+
+        private bool fetchCertificates(Uri uri)
+        {
+            // quem chama já verificou se a URI deve ser tentada
             
             
             Logger.Trace("Downloading certificate, uri={0}", uri);
@@ -270,7 +309,7 @@
 			{
                 var signedDataCertificates = tryDecodeSignedData(downloadedData);
                 // A SignedData with no decodable certificates counts as a failure and the URI is
-                // not recorded.
+                // not recorded as downloaded.
                 if (signedDataCertificates.ListAny())
                 {
                     signedDataCertificates.ForEach(x => LocalCertificateCache.Instance.AddCertificate(x));
@@ -294,10 +333,12 @@
 
         private bool downloadCertificatesByOcsp(Uri uri)
         {
-            // se já baixou, assume que o download deu certo
-            if (alreadyDownloaded(uri))
-                return true;
-
+            return downloadUnlessRecentlyFailed(uri, _failedOcsp, fetchCertificatesByOcsp);
+        }
+
+
+        private bool fetchCertificatesByOcsp(Uri uri)
+        {
             try
             {
                 var requester = new OcspRequester(uri);
@@ -308,7 +349,7 @@
                 {
                     var ocsp = response.GetOcsp();
                     // A successful response without certificates counts as failure, so the
-                    // responder is asked again on the next lookup.
+                    // responder is asked again once the wait after a failure is over.
                     if (ocsp.Certificates.ListAny())
                     {
                         ocsp.Certificates.ForEach(x => LocalCertificateCache.Instance.AddCertificate(x));
